Pressing Esc while the gross delivery value is being summed stops the walk and leaves whatever has been added so far in Obroty. Nothing tells that partial sum apart from a finished one, so a user can take too low a value for the whole delivery. After a run, the calling code should be able to ask whether rows were left out. It should also be able to choose, before the run, that an interrupted sum gives way to the total that stood there earlier. Callers that choose nothing must keep getting today's totals.

TaskInitialize overwrites parent.parent.v_SuWartosc.Obroty with 0.00m, and the walk then adds each row's WartoscBruttoPLN to it. The running total is therefore the published total from the first row on. There is no separate working value that becomes official only at the end, so anything that stops the walk early leaves an unfinished number where a finished one is expected.

Esc is what stops it early. RowLoadData polls Keyboard.PoolEscKey() and, once CurrentDataRow is no longer -1, sets DisableKeys back to false and returns false. According to the loop in Run, the same method also drives the ordinary walk, and false is how the walk ends in both cases. The reason is lost right there: after the loop, Run simply calls Terminate and takes the execution control off the FormStack, with no trace of which ending it was.

Take three matching rows worth 50.00, 20.00 and 5.25, with Obroty at 40.00 beforehand. A full walk leaves 75.25. If Esc is noticed when RowNumber is 2, the present lines leave 70.00, and the 40.00 is gone because TaskInitialize has overwritten it. A caller reading 70.00 has no means of knowing that 5.25 is missing.

Two things are needed: a fact and a choice. The fact is whether the last run left rows out, which I expose as a read-only property, Przerwano, since only this class can know it. The choice is whether such a run should put the earlier total back, which is a plain public field, PrzywrocPoPrzerwaniu, in keeping with the public fields the class already has. It is false by default, so an interrupted run still leaves 70.00 in the example unless somebody asks otherwise.

I considered making the restore unconditional, but it would change what existing callers get, and it is not always right. The earlier total may belong to another delivery if the current row has moved since it was computed, and in that situation an old number is no better than a partial one. Only the caller can judge that, so it has to be the caller's decision. Having Run return a bool is the other obvious route, but Run is virtual and void, and a new return type would break any override. A property leaves the signature alone.

The flag must be set where Esc is acted on, yet setting it to true there without a check would be wrong. The poll comes before any attempt to load the row, so Esc can be noticed on the call that follows the last row. With the three rows above, that is RowNumber 3: everything has been added and 75.25 is correct. Reporting an interruption there would be false, and with the option on, a correct 75.25 would be thrown away in favour of 40.00. So I ask the data source whether it has a row at RowNumber and record exactly that answer. For RowNumber 2 it is true; for RowNumber 3 it is false. This costs one more HasRow call, only on the Esc path, and the method still returns false as it does today.

The data source can be null, and RowLoadData is public, so the check tests for null first. With no source there is no waiting row, and the flag ends up false. Esc during the very first call stays ignored, because the branch is still guarded by CurrentDataRow, so an interruption can only be recorded after a load has been attempted.

TaskInitialize is the right place to remember the old value and to clear the flag, since it is where the old value gets lost and it belongs to the start of a run. Clearing matters because Zmien keeps its Przelicz_1 in a field and could run the same instance again; a stale true from one run must not leak into the next. The restore goes into a small TaskTerminate method, which Run calls after the loop and before Terminate. Run itself calls Terminate before it returns, so neither the flag nor the option may be reset there, otherwise the caller would never see the answer.

The restore covers the total and nothing else. The header says Insert, Update or Delete is applied when the execution control reports that mode, and rows already written that way stay written. I state this in a comment, so that nobody reads the option as a rollback.

Tests should pin down the three-row case with 40.00 beforehand. Esc at index 2 gives 70.00 and true by default, and 40.00 and true with the option on. Esc at index 3 gives 75.25 and false under either setting, as does a walk without Esc. A second full run on an instance that was interrupted before should report false. It still has to be checked whether the code around Zmien clears Obroty itself before running the task, because in that case the value put back would be that zero.

@@ -3,8 +3,9 @@
  * own parent. Run resets that total. It then builds a query filtered by the order year, order
  * number, invoice number and supplier of parent.parent.parent's current row. It walks the result,
  * adding each row's WartoscBruttoPLN and applying Insert, Update or Delete when the execution
- * control reports that mode. Esc ends the walk once a load has been attempted, and Terminate
- * releases the data source.
+ * control reports that mode. Esc ends the walk once a load has been attempted. Przerwano then
+ * tells whether rows were left out of the total, and PrzywrocPoPrzerwaniu makes Run put the
+ * earlier total back in that case. Terminate releases the data source.
  */
 #region Using directives
 
@@ -44,6 +45,32 @@
         /// </summary>
         public TableDostawyBrutto tableDostawyBrutto = new TableDostawyBrutto();
 
+        /// <summary>
+        /// When true, a walk that Esc ends with rows still waiting puts back the total that Obroty
+        /// held before Run. Set it before calling Run. The default, false, leaves the partial
+        /// total in place.
+        /// </summary>
+        public bool PrzywrocPoPrzerwaniu = false;
+
+        /// <summary>
+        /// Holds the value TaskInitialize found in Obroty, so that TaskTerminate can put it back.
+        /// </summary>
+        private decimal poprzednieObroty = 0.00m;
+
+        private bool przerwano = false;
+
+        /// <summary>
+        /// True when Esc ended the last Run while matching rows were still waiting to be added. It
+        /// stays readable after Terminate and is cleared when the next Run starts.
+        /// </summary>
+        public bool Przerwano
+        {
+            get
+            {
+                return przerwano;
+            }
+        }
+
 
 
         public Przelicz_1 ()
@@ -83,8 +110,22 @@
         private void TaskInitialize ()
         {
             // The total lives on parent.parent, not on this object. Whatever value that field held
-            // before Run is replaced by 0.00 here.
+            // before Run is remembered in poprzednieObroty and then replaced by 0.00 here.
+            przerwano = false;
+            poprzednieObroty = parent.parent.v_SuWartosc.Obroty;
             parent.parent.v_SuWartosc.Obroty = 0.00m;
+        }
+
+        private void TaskTerminate ()
+        {
+            // Only the total is put back. Rows already written by Insert, Update or Delete stay as
+            // they are.
+            // Example: Obroty was 40.00 and Esc stops the walk at 70.00 with one row waiting. It
+            // goes back to 40.00 when PrzywrocPoPrzerwaniu is set and stays at 70.00 otherwise.
+            if (przerwano && PrzywrocPoPrzerwaniu)
+            {
+                parent.parent.v_SuWartosc.Obroty = poprzednieObroty;
+            }
         }
 
         private void RowInitialize ()
@@ -149,6 +190,7 @@
                 }
                 executionControl.ApplicationEvents();
             }
+            TaskTerminate();
             Terminate();
             FormStack.Stack.Remove(executionControl);
         }
@@ -175,6 +217,10 @@
             {
                 if (breakDataLoop)
                 {
+                    // Esc noticed after the last row was added leaves the total complete, so it
+                    // counts as an interruption only while a row is waiting at RowNumber.
+                    przerwano = DataSourcetableDostawyBrutto != null
+                        && DataSourcetableDostawyBrutto.HasRow(RowNumber);
                     executionControl.DisableKeys = false;
                     return false;
                 }
